In the level editor, start currency can only be changed one step per click, so setting up a level whose currency lies far from the current value means clicking the same button over and over. Authors should also be able to raise or lower it ten steps with one click, on clearly captioned buttons. The existing single-step buttons and the tower level controls should keep working as they do now.

The level values section wires four buttons, and each makes exactly one call per click: `AddRecudeStartCurrency(true)` or `(false)` for the currency, `AddRecudeTowerLevel(true)` or `(false)` for the top tower level. A single step suits the tower level, which probably has only a few values. Currency most likely covers a much wider range, and there the only way to move far is to click many times. Nothing in this section offers a larger step.

The handler takes only a direction, not an amount, so a bigger step has to come either from a new parameter on it or from repeating the call it already has. I prefer repeating. It keeps the change in the scene construction, and every step still goes through `AddRecudeStartCurrency`, so whatever limit or text refresh the handler applies should hold just as it does for ten separate clicks. Writing to `StartCurrencyText` or to a stored value from here would bypass the handler, which is worse. I still have to check how the handler behaves at its limit. If it shows a message there, a fast click could trigger it several times, just as repeated clicks would.

The up and down pair is already written out twice, and the fast pair would be a third copy with a loop in it. I therefore put the wiring into one small helper, `Stepper`, which takes the value's name, its parent, the step callback and an optional count of fast steps. The names are built so that `Button - CurrencyUp`, `Button - CurrencyDown`, `Button - TowerLevelUp` and `Button - TowerLevelDown` come out exactly as before, since other code may look them up. The callbacks are passed as lambdas, as the present wiring does. The count defaults to 1, which creates no fast buttons, and the tower level uses that default.

Take one click on `Button - CurrencyUp`: it makes one call with `true` today and still does so afterwards. Getting ten steps today takes ten clicks. With the new wiring, one click on `Button - CurrencyUpFast` makes ten calls with `true`, and `Button - CurrencyDownFast` makes ten with `false`. Their captions read "Up x10" and "Down x10". I word them as a multiplier because the amount of currency in one step belongs to the handler, and "+10" could promise the wrong sum. The loop variable `up` is fresh on each pass of the `foreach`, so the two fast buttons do not end up sharing a direction.

The two new buttons sit among the children of `LevelValues` before the tower level pair, so that pair moves down two sibling places; only a lookup by index would notice. The main menu goes through `LevelBuilderButton` and `EditorParts`, neither of which this touches. A test should open the editor away from any limit, click `Button - CurrencyUpFast` once and compare the currency with ten clicks on `Button - CurrencyUp`, then do the same downwards. It should also check that the tower level has no fast buttons.

@@ -43,10 +43,8 @@
 		var handler = values.gameObject.AddComponent<LevelEditorHandler>();
 		handler.StartCurrencyText = Label("Text - StartCurrency", values);
 		handler.MaxTowerLevelText = Label("Text - MaxTowerLevel", values);
-		Wire("Button - CurrencyUp", values, () => handler.AddRecudeStartCurrency(true));
-		Wire("Button - CurrencyDown", values, () => handler.AddRecudeStartCurrency(false));
-		Wire("Button - TowerLevelUp", values, () => handler.AddRecudeTowerLevel(true));
-		Wire("Button - TowerLevelDown", values, () => handler.AddRecudeTowerLevel(false));
+		Stepper("Currency", values, up => handler.AddRecudeStartCurrency(up), 10);
+		Stepper("TowerLevel", values, up => handler.AddRecudeTowerLevel(up));
 
 		// The error and confirm dialog: [0] OK alone, [1] confirm and [2] cancel.
 		var message = Obj("EditorMessage", canvas).AddComponent<EditorMessageScript>();
@@ -67,6 +65,27 @@
 		Wire("Button - Publish", file, saveLoad.Publish);
 		var test = file.gameObject.AddComponent<EditorTestPlaySetter>();
 		Wire("Button - TestPlay", file, test.TestPlay);
+	}
+
+	// A value's buttons: "Button - <name>Up" and "Button - <name>Down" take one step a click. With fastSteps above 1,
+	// "Button - <name>UpFast" and "Button - <name>DownFast" take that many steps a click, each through the same step
+	// as a single click.
+	static void Stepper(string name, Transform parent, System.Action<bool> step, int fastSteps = 1)
+	{
+		Wire("Button - " + name + "Up", parent, () => step(true));
+		Wire("Button - " + name + "Down", parent, () => step(false));
+		if (fastSteps <= 1)
+			return;
+		foreach (bool up in new[] { true, false })
+		{
+			string direction = up ? "Up" : "Down";
+			Button fast = Wire("Button - " + name + direction + "Fast", parent, () =>
+			{
+				for (int i = 0; i < fastSteps; i++)
+					step(up);
+			});
+			Label("Text - " + name + direction + "Fast", fast.transform, direction + " x" + fastSteps);
+		}
 	}
 
 	// An editor level played: the GameLevel scene with the level from EditorReader (UserData "playEditorLevel"), its
